Putting entries into a PosOrderDto works differently from list to list. Items, ComboSelections and Discounts can be added to straight away, but Rewards and PosCoupons may be null, so adding a reward or coupon to a fresh order fails unless the caller creates the list first. Callers should be able to add an item, combo, discount, reward or coupon to any order in the same way, several in a row, without knowing which lists exist yet. Rewards and PosCoupons must still be null on orders that have none, because the order is exchanged with the POS.

The class comment already states the awkward part: Items, ComboSelections and Discounts start as empty lists, while Rewards and PosCoupons may be null. The property declarations agree with it. The first three have a `new List<...>()` initializer, and the other two are nullable with no initializer. Anyone who fills an order by hand therefore has to remember which of the five lists is which, and nothing at the call site hints at it beyond a nullable warning, if warnings are on in that project.

A concrete case shows the difference. On a fresh order, `order.Items.Add(product)` leaves Items with one entry. On the same fresh order, `order.Rewards.Add(reward)` throws a NullReferenceException, because Rewards is null. A nested collection initializer such as `new PosOrderDto { Rewards = { reward } }` fails in the same way, since it only calls Add on whatever the property returns. It looks harmless next to `Items = { product }`, which works.

The shortest cure would be to give Rewards and PosCoupons the same empty-list initializer as the others. I don't want that. This is an order exchanged with the POS, and the comment deliberately says those two may be null. With an initializer, an order without rewards would probably go out with an empty list where it has null today, depending on the serializer settings. Whether the other side treats the two alike would have to be checked, and a convenience for callers is no reason to take that risk. Code that tests for null to decide whether any rewards were supplied would also change its answer.

So the defaults stay, and the order itself gets the job of accepting entries. I give it one method per list: AddItem, AddComboSelection, AddDiscount, AddReward and AddPosCoupon. Each creates its list if it is missing, adds the one entry and returns the order. With that, `order.AddReward(reward)` on a fresh order turns a null Rewards into a list holding that reward, while PosCoupons, which nobody touched, is still null. A second AddReward call finds the list and appends, so the entries keep the order in which they were added.

I use methods rather than extra properties on purpose. The usual JSON serializers write properties and ignore methods, so the exchanged shape gains no new member. A helper property would need an ignore attribute, and I would have to know which serializer is in play to choose the right one. Keeping to methods avoids that question entirely.

For Items, ComboSelections and Discounts the creation step looks redundant at first, since they begin as empty lists. Their setters are public, though, so a caller can assign null, and a payload carrying an explicit null for one of them would probably do the same on deserialization. The stub POS service already reads Items with a fallback for null, which suggests the possibility is taken seriously elsewhere. Using the same null-coalescing assignment in all five methods costs nothing and means the rule in the class comment has no exceptions to explain.

The case where a list was assigned beforehand deserves care. If a caller sets PosCoupons to a list of two coupons and then calls AddPosCoupon, the third goes into that very list; it is neither copied nor replaced. That matches what calling Add on the property does today, but it does mean a list shared between two orders is changed for both. I keep it that way, because copying silently would be more surprising than the behaviour people already know from List.

Returning the order makes it possible to write `new PosOrderDto().AddItem(product).AddReward(reward)`, which suits how these objects are put together: the example program builds its order with an object initializer, and the calls can simply follow the closing brace. Existing initializers and assignments are unaffected, because no property changes its type, accessors or default. The create and pay requests that hold a nullable Order likewise need nothing.

I considered a single private generic helper that takes a list and an entry, but a property cannot be passed by reference, so the helper would have to return the list and each method would assign it back. That is no shorter than a one-line null-coalescing assignment followed by Add. I also leave out variants taking a whole sequence. They would raise the question of whether an empty sequence creates the list, and a loop over the single-entry method already answers it: no entries, no list.

A test should pin down the distinction that motivates all this. On a new order, Rewards and PosCoupons are null and stay null after AddItem; after AddReward, Rewards holds exactly that reward and PosCoupons is still null. Two calls in a row keep both entries in sequence, a previously assigned list is the same instance afterwards, and a list explicitly set to null, Items included, accepts an entry. Checking that each method returns the same order instance covers the chaining. The class comment should also mention the new rule, since it is where a reader learns which lists may be null.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Order as exchanged with the POS. Items, ComboSelections and Discounts start as empty lists,
 /// while Rewards and PosCoupons may be null.
+/// The Add methods work on every one of these lists: a missing list is created when its first
+/// entry is added, so Rewards and PosCoupons stay null on an order that has none.
 /// </summary>
 public class PosOrderDto
 {
@@ -45,6 +47,16 @@
     public List<OrderRewardDto>? Rewards { get; set; }
 
     /// <summary>
+    ///     Adds a loyalty reward to the order, creating the Rewards list if there is none yet.
+    /// </summary>
+    /// <returns>This order, so that calls can be chained.</returns>
+    public PosOrderDto AddReward(OrderRewardDto reward)
+    {
+        (Rewards ??= new List<OrderRewardDto>()).Add(reward);
+        return this;
+    }
+
+    /// <summary>
     ///     Where the order came from in relation to the POS.
     /// </summary>
     public string? ExternalOrderChannel { get; set; }
@@ -60,9 +72,29 @@
     public List<ProductChoiceDto> Items { get; set; } = new List<ProductChoiceDto>();
 
     /// <summary>
+    /// Adds an item to the order, after the items it already has.
+    /// </summary>
+    /// <returns>This order, so that calls can be chained.</returns>
+    public PosOrderDto AddItem(ProductChoiceDto item)
+    {
+        (Items ??= new List<ProductChoiceDto>()).Add(item);
+        return this;
+    }
+
+    /// <summary>
     /// Combo items within this transaction
     /// </summary>
     public List<ComboSelectionDto> ComboSelections { get; set; } = new List<ComboSelectionDto>();
+
+    /// <summary>
+    /// Adds a combo to the order, after the combos it already has.
+    /// </summary>
+    /// <returns>This order, so that calls can be chained.</returns>
+    public PosOrderDto AddComboSelection(ComboSelectionDto comboSelection)
+    {
+        (ComboSelections ??= new List<ComboSelectionDto>()).Add(comboSelection);
+        return this;
+    }
 
     /// <summary>
     /// Order-level discounts, kept apart from the per-item discounts on ProductChoiceDto.
@@ -70,9 +102,29 @@
     public List<OrderDiscountDto> Discounts { get; set; } = new List<OrderDiscountDto>();
 
     /// <summary>
+    /// Adds an order-level discount. Discounts on a single item belong on that item instead.
+    /// </summary>
+    /// <returns>This order, so that calls can be chained.</returns>
+    public PosOrderDto AddDiscount(OrderDiscountDto discount)
+    {
+        (Discounts ??= new List<OrderDiscountDto>()).Add(discount);
+        return this;
+    }
+
+    /// <summary>
     ///     POS discount code (national vouchers, cade vouchers, coupons, etc)
     /// </summary>
     public List<CouponDiscount>? PosCoupons { get; set; }
+
+    /// <summary>
+    ///     Adds a POS discount code to the order, creating the PosCoupons list if there is none yet.
+    /// </summary>
+    /// <returns>This order, so that calls can be chained.</returns>
+    public PosOrderDto AddPosCoupon(CouponDiscount coupon)
+    {
+        (PosCoupons ??= new List<CouponDiscount>()).Add(coupon);
+        return this;
+    }
 
     /// <summary>
     ///     Open priced item for this transaction
